Both narrowed forms of the application presentation model accept only one constructor shape. It lists every one of the 31 factories, including those for the slots padded with the null configuration. A subclass with seven or eight real configurations therefore faces 24 or 23 parameters that have no meaning for it, and nothing stops it from passing a factory into a padding slot.

Each form should also offer a constructor that takes exactly the factories for its own configurations and leaves the padding slots out. Existing subclass calls must compile and behave exactly as they do today.

Both classes narrow the 31-slot base the same way. The type parameter list names seven or eight configurations and fills the rest with ModeloApresentacaoConfiguracaoNulo. The single constructor repeats the base's full parameter list and forwards it by position. Every factory parameter defaults to null, so a subclass can stop after its real ones. Still, the signature it reads and completes against holds 35 parameters in the seven-slot form, and 24 of them are factories it must never use. There is fabricaApresentacaoConfiguracao7 through fabricaApresentacaoConfiguracao30 for the seven-slot form, and 8 through 30 for the eight-slot form.

Those padding parameters are worse than noise. They are typed as factories of PresenterBase over the null configuration, so a caller can hand a real factory into slot 12 of a seven-configuration application and the compiler accepts it. Narrowing the type arguments exists to hide the padding from subclasses. The constructor undoes half of that by exposing the padding again at the value level.

I want each narrowed class to have a second constructor that takes bus, messageDialog, synchronizatonContext, navigationController and exactly the factories for its own configurations. That means factories 0 to 6 typed with TConfig0 to TConfig6 in the seven-slot form, and factories 0 to 7 in the eight-slot form. The padding slots are simply not parameters of that constructor.

The most direct alternative is to strip the padding parameters from the existing constructor. That would break any subclass that names fabricaApresentacaoConfiguracao7 in the seven-slot form, or passes more positional arguments than it has configurations. The task says existing calls must keep compiling, so the full form stays exactly as it is and the compact form sits beside it.

The delicate part is overload resolution. The full constructor's factories are all optional. If I also made the compact constructor's factories optional, a call with four to ten arguments to the seven-slot form would need defaults filled in for both candidates. The parameter types are identical position by position, so the compiler would report the call as ambiguous. That would break subclasses that pass only some of their factories today. So the compact form's factories are required.

With required factories, a call supplying exactly bus, dialog, context, navigation and all seven factories matches the compact form without any defaults. It also matches the full form only with 24 defaults substituted. C# prefers the candidate that needs no default arguments, so the compact one wins. A call with fewer arguments cannot bind to the compact form at all and goes to the full form as before. So does a call with more arguments, or one that names a padding parameter.

The compact form must not reimplement the forwarding to the base. I could call base with 24 literal nulls, but then there would be two positional lists to keep in step with the base's signature. The full constructor already owns that mapping and the slot-by-slot comments describe it. I chain to it with this(...) instead.

The chained call has a trap. Passing the four services and seven factories positionally would resolve back to the compact constructor itself, and the compiler rejects a constructor that calls itself. Appending the named argument fabricaApresentacaoConfiguracao7: null fixes that. The compact seven-slot constructor has no parameter by that name, so it is not applicable, and the only candidate left is the full form. The eight-slot compact form does the same with fabricaApresentacaoConfiguracao8: null, because its own parameters run to index 7. The explicit null is also exactly the value the default would supply, so it changes nothing about what the base receives.

Take a subclass with configurations A to G whose constructor calls base(bus, dialog, ctx, nav, fA, fB, fC, fD, fE, fF, fG). Today that binds to the full form. The base receives fA to fG in slots 0 to 6 and null in slots 7 to 30. Afterwards the same call binds to the compact form. That form forwards fA to fG plus a named null for slot 7 to the full form, which fills slots 8 to 30 from their defaults. The base receives the identical 31 values.

Now a call base(bus, dialog, ctx, nav, fA, fB, fC, fD, fE, fF) that passes only six factories. Today it binds to the full form, with slot 6 and everything after it null. Afterwards it still binds there, because the compact form requires seven factories. The outcome is again identical.

For the eight-slot form the boundary moves by one. A twelve-argument call now lands on the compact form, and calls with fewer factories, with more, or naming fabricaApresentacaoConfiguracao8 or higher stay on the full form. The 21e22 forms chain to their own constructors. As far as I know they do not inherit from these two classes, so they are unaffected.

The comments need attention. The file header says each constructor passes all 31 presenter factories to the base. Once there are two constructors per class that is no longer accurate, so it must describe the full form and the compact form separately. Each class summary should mention the compact form. The full constructor's documentation in the seven-slot form should point out that it exists mainly for callers that name or skip factories. In the eight-slot form, the line comment says the parameter list matches the seven-slot constructor except at factory 7. That is still true of the full form. Its opening should be clarified to say which constructor it describes, because the compact one now stands directly above it.

I keep parameter names identical to the full form: bus, messageDialog, the existing synchronizatonContext spelling, navigationController, and fabricaApresentacaoConfiguracaoN. A subclass that switches between forms then keeps any named arguments it already uses for the real slots. Named calls to the compact form also work as long as every real factory is named.

A test should pin down four things. Constructing a seven-configuration subclass through eleven arguments gives the base the same factories in slots 0 to 6 and null in slots 7 to 30. A ten-argument call still compiles and leaves slot 6 null. A call naming fabricaApresentacaoConfiguracao7 still reaches the full form. The eight-slot analogues hold with the boundary at twelve arguments and index 8. A compile-only check with four-argument calls to each form guards against anyone later making the compact factories optional and reintroducing the ambiguity.

@@ -1,11 +1,13 @@
 /*
  * Provides the seven- and eight-configuration forms of an abstract application presentation model
  * by narrowing a generic base that takes 31 configuration type arguments. Each class fills its
- * unused trailing type slots with ModeloApresentacaoConfiguracaoNulo. Each constructor passes the
- * bus, message dialog, synchronization context, navigation controller and all 31 presenter
- * factories to that base, in order. Both classes derive directly from the 31-slot base rather than
- * from each other, so they are siblings. Neither adds fields or logic, and whatever the base does
- * with the factories, including null ones, is left unchanged.
+ * unused trailing type slots with ModeloApresentacaoConfiguracaoNulo. Each class has two
+ * constructors. The full one passes the bus, message dialog, synchronization context, navigation
+ * controller and all 31 presenter factories to that base, in order. The compact one takes only the
+ * factories for the class's own configurations, all required, and chains to the full one so that
+ * every padding slot reaches the base as null. Both classes derive directly from the 31-slot base
+ * rather than from each other, so they are siblings. Neither adds fields or logic, and whatever
+ * the base does with the factories, including null ones, is left unchanged.
  */
 using System.Threading;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -22,7 +24,8 @@
     /// application names only its seven configuration types. For example, a subclass declaring
     /// configurations A through G gets A in slot 0 and G in slot 6, while slots 7 to 30 are filled
     /// with the null configuration. If the base's arity changes, the count of padding arguments
-    /// here must change to match, or the declaration will not compile.
+    /// here must change to match, or the declaration will not compile. A subclass that supplies
+    /// all seven factories can use the compact constructor and never see the padding factories.
     /// </summary>
     public abstract class ModeloApresentacaoAplicativo<TConfig0, TConfig1, TConfig2, TConfig3, TConfig4, TConfig5, TConfig6> : ModeloApresentacaoAplicativo<TConfig0, TConfig1, TConfig2, TConfig3, TConfig4, TConfig5,
         TConfig6, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo,
@@ -34,13 +37,39 @@
     {
         
         /// <summary>
-        /// The factory at position i builds a PresenterBase whose first type argument is the
-        /// configuration in type slot i, with SessaoDoDispositivo and Void as its other two type
-        /// arguments. Factories 0 to 6 are typed with TConfig0 to TConfig6, and factories 7 to 30
-        /// are typed with the null configuration. Every factory defaults to null, so a derived
-        /// class can omit any it does not use. All arguments are forwarded by position, so factory
-        /// i lines up with type slot i only as long as this ordering matches the base constructor's
-        /// parameter list.
+        /// Compact form for a subclass that supplies a presenter factory for each of its seven
+        /// configurations. Only factories 0 to 6 appear here, typed with TConfig0 to TConfig6, and
+        /// none of them is optional, so a call with fewer factories binds to the full form instead.
+        /// The 24 factories for the null configuration in slots 7 to 30 are not exposed and reach
+        /// the base as null, exactly as when they are left at their default in the full form.
+        /// Naming fabricaApresentacaoConfiguracao7 in the chained call keeps it bound to the full
+        /// form rather than to this constructor.
+        /// </summary>
+        protected
+        ModeloApresentacaoAplicativo(
+            Bus bus,
+            MessageDialog messageDialog,
+            SynchronizationContext synchronizatonContext,
+            NavigationController navigationController,
+            Factory<PresenterBase<TConfig0, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao0,
+            Factory<PresenterBase<TConfig1, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao1,
+            Factory<PresenterBase<TConfig2, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao2,
+            Factory<PresenterBase<TConfig3, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao3,
+            Factory<PresenterBase<TConfig4, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao4,
+            Factory<PresenterBase<TConfig5, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao5,
+            Factory<PresenterBase<TConfig6, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao6)
+            : this(bus, messageDialog, synchronizatonContext, navigationController, fabricaApresentacaoConfiguracao0, fabricaApresentacaoConfiguracao1, fabricaApresentacaoConfiguracao2, fabricaApresentacaoConfiguracao3, fabricaApresentacaoConfiguracao4,
+                fabricaApresentacaoConfiguracao5, fabricaApresentacaoConfiguracao6, fabricaApresentacaoConfiguracao7: null )
+        { }
+
+        /// <summary>
+        /// Full form. The factory at position i builds a PresenterBase whose first type argument
+        /// is the configuration in type slot i, with SessaoDoDispositivo and Void as its other two
+        /// type arguments. Factories 0 to 6 are typed with TConfig0 to TConfig6, and factories 7 to
+        /// 30 are typed with the null configuration. Every factory defaults to null, so a derived
+        /// class can omit any it does not use; this form is the one such partial or named calls
+        /// bind to. All arguments are forwarded by position, so factory i lines up with type slot i
+        /// only as long as this ordering matches the base constructor's parameter list.
         /// </summary>
         protected
         ModeloApresentacaoAplicativo(
@@ -95,7 +124,8 @@
     /// and the remaining 23 slots are ModeloApresentacaoConfiguracaoNulo, again totalling 8 + 23 =
     /// 31 arguments. Each TConfig has the same constraint as in the seven-slot form. Compared with
     /// that form, only slot 7 changes, from the null configuration to TConfig7. This class extends
-    /// the 31-slot base directly, so changes to the seven-slot class do not affect it.
+    /// the 31-slot base directly, so changes to the seven-slot class do not affect it. Like the
+    /// seven-slot form, it offers a compact constructor that takes just its eight factories.
     /// </summary>
     public abstract class
         ModeloApresentacaoAplicativo<TConfig0, TConfig1, TConfig2, TConfig3, TConfig4, TConfig5, TConfig6, TConfig7> :
@@ -112,8 +142,33 @@
         where TConfig4 : ModeloApresentacaoConfiguracao where TConfig5 : ModeloApresentacaoConfiguracao where TConfig6 : ModeloApresentacaoConfiguracao where TConfig7 : ModeloApresentacaoConfiguracao
     {
         
-        // The parameter list matches the seven-slot constructor except at factory 7, which is
-        // typed with TConfig7 instead of the null configuration. That leaves factories 8 to 30
+        /// <summary>
+        /// Compact form for a subclass that supplies a presenter factory for each of its eight
+        /// configurations. Only factories 0 to 7 appear here, typed with TConfig0 to TConfig7, and
+        /// none of them is optional. The 23 factories for the null configuration in slots 8 to 30
+        /// are not exposed and reach the base as null. Naming fabricaApresentacaoConfiguracao8 in
+        /// the chained call keeps it bound to the full form rather than to this constructor.
+        /// </summary>
+        protected
+        ModeloApresentacaoAplicativo(
+            Bus bus,
+            MessageDialog messageDialog,
+            SynchronizationContext synchronizatonContext,
+            NavigationController navigationController,
+            Factory<PresenterBase<TConfig0, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao0,
+            Factory<PresenterBase<TConfig1, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao1,
+            Factory<PresenterBase<TConfig2, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao2,
+            Factory<PresenterBase<TConfig3, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao3,
+            Factory<PresenterBase<TConfig4, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao4,
+            Factory<PresenterBase<TConfig5, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao5,
+            Factory<PresenterBase<TConfig6, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao6,
+            Factory<PresenterBase<TConfig7, SessaoDoDispositivo, Void>> fabricaApresentacaoConfiguracao7)
+            : this(bus, messageDialog, synchronizatonContext, navigationController, fabricaApresentacaoConfiguracao0, fabricaApresentacaoConfiguracao1, fabricaApresentacaoConfiguracao2, fabricaApresentacaoConfiguracao3, fabricaApresentacaoConfiguracao4,
+                fabricaApresentacaoConfiguracao5, fabricaApresentacaoConfiguracao6, fabricaApresentacaoConfiguracao7, fabricaApresentacaoConfiguracao8: null )
+        { }
+
+        // Full form. Its parameter list matches the seven-slot full constructor except at factory
+        // 7, which is typed with TConfig7 instead of the null configuration. That leaves factories 8 to 30
         // typed with the null configuration. For example, a subclass with eight configurations can
         // pass factories 0 through 7 and leave the other 23 at their null default, either by
         // relying on position or by naming arguments such as fabricaApresentacaoConfiguracao7.
